The companion checks in the mafia level tests only look at the AI target after the call that is supposed to set it. If a level pointed its companions at the player as soon as it started, the tests would still pass. They should first show that the companion has no target.

In the level 1, level 5 and level 9 tests, each companion gets an AICharacterControl before Host.Step runs the level's start. Then the test calls AssignDirection, TalkOneFinish, TalkTwoFinish or MakeAPlan and asserts that the companion's target is the player's transform. None of these tests looks at the target between Host.Step and the first such call. The assertion therefore cannot tell "the call sent the companion" apart from "the companion was already following the player". Level 9 partly covers this by requiring T(1) and T(2) to stay null until their talk finishes. Nothing covers T(0), or the single companion in levels 1 and 5. So the tests do not pin down what their comments claim: that AssignDirection points the companion at the player, and that each talk sends one more companion.

The fix is to assert the missing precondition right before each sending call: the target is still null after start. I compare with == null inside Assert.True rather than using Assert.Null. That matches how the file already checks Unity objects, such as m3._cutScene == null and T(1) == null, so it respects Unity's own null comparison. Reordering the calls or resetting targets by hand would hide the very behaviour these checks are meant to pin down.

Take a level 5 script that wrongly assigned the player as target in Start. Today, after Host.Step and m5.AssignDirection(), Assert.Same(m5._Player.transform, target) passes. With the new line, the target after Host.Step is already the player's transform, so the new assertion fails before AssignDirection runs. For a correct level, the target is null after start, the new check passes, and the existing Assert.Same still holds. For level 9, all three targets must be null before TalkOneFinish. After that the existing chain of checks follows unchanged.

All three levels probably leave targets empty at start, since level 9 already relies on that for its later companions. If a level does not, the new checks report it directly rather than letting the test pass silently. The existing assertions and their order stay as they are. Only preconditions are added, each with a short comment saying why it is there.

@@ -67,6 +67,9 @@
 		// The drag panel is destroyed by 1.9 s; the opposing mafia, called at the same time,
 		// appear between 1.9 s and 2.1 s.
 		j.DestroyGraggPanel();
+		// Start leaves the companion without a target, so the check below shows that
+		// AssignDirection itself sends the companion to the player.
+		Assert.True(j._companion.GetComponent<AICharacterControl>().target == null);
 		j.AssignDirection();
 		// AssignDirection points the companion's AI target at the player's transform.
 		Assert.Same(j._Player.transform, j._companion.GetComponent<AICharacterControl>().target);
@@ -95,6 +98,8 @@
 		m3.DesrtoyCutScene();
 		m4.YouKilledAWrongOne();
 		Assert.True(m4._hintBarWrongOne.activeSelf);
+		// As in level 1, the level 5 companion has no target until AssignDirection is called.
+		Assert.True(m5._companion.GetComponent<AICharacterControl>().target == null);
 		m5.AssignDirection();
 		Assert.Same(m5._Player.transform, m5._companion.GetComponent<AICharacterControl>().target);
 		// By 2.9 s the level 3 cut scene is destroyed, and level 5's cut scene and second hint
@@ -134,6 +139,9 @@
 		Transform T(int i) => c[i].GetComponent<AICharacterControl>().target;
 		Host.Step();
 		Assert.False(m._go_trigger_1.activeSelf || m._go_player_1.activeSelf || m._go_trigger_2.activeSelf || m._go_player_2.activeSelf);
+		// No companion follows anyone before the first talk finishes, so every target checked
+		// below is set by the call just before it.
+		Assert.True(T(0) == null && T(1) == null && T(2) == null);
 		m.TalkOneFinish();
 		// Each talk shows its trigger and player and sends one more companion to the player,
 		// leaving the next companion without a target.
